A server notice of the TOP or POPUP kind takes over the screen the moment it arrives, even in the middle of a match. The POPUP kind opens a restart box over whatever the player is doing. Let client code call Dispatcher.hold_notices() to keep the top bar and restart box back, Dispatcher.release_notices() to show what was kept, and Dispatcher.discard_notices() to forget it. Chat lines must still appear at once. On release, show only the newest top notice, and each distinct popup text once, in arrival order. Without a hold, nothing changes.

The notice branch gives the client no say in when a notice appears. A TOP notice writes a chat line and then immediately calls SetNotify with the same text and 5f. A POPUP notice immediately calls Helper_Msgbox.Show_Restart with an empty title and the text. Neither looks at what the player is doing, so a restart box can open at the worst possible moment, and a top notice can run its course while nobody has time to read it.

The need is therefore for timing, not for filtering. The texts are still wanted, only later. I want a switch that some scene code can turn on when a match begins and turn off when it ends, with the kept notices shown at that point. Who makes those calls is a separate matter; this class only has to offer the switch and respect it in the two places where a notice reaches the screen.

I leave the chat line alone. In the TOP case the text goes to OnReceiveChatData before SetNotify, and a line in chat does not cover anything. Keeping it immediate also means that the record of a top notice is complete even if its bar never shows. That fact shapes the next decision.

On release, several top notices could be waiting. Calling SetNotify for each in a tight loop would probably leave only the last one visible, because the scene seems to have a single top notification. Since every one of them is already in chat, I keep only the newest. A popup is different: its text goes nowhere except the restart box, so dropping an older one would lose it. Popups are kept in a list and shown in arrival order.

A server may well send the same popup repeatedly to catch people who log in late. Over a long hold that would pile up identical restart boxes, so a text already in the list is not added again. This collapsing applies only during a hold. With no hold in force, two identical popups still open two boxes, exactly as the present lines do.

Where the state lives matters. The class comment says that CommunityHandler creates a fresh dispatcher whenever none is set. If the hold were an instance field, a replacement in mid-match would silently lose both the switch and the waiting texts. Making it static avoids that, and it also lets scene code reach the switch without first finding the current instance. The class comment claims that no state is held, so it has to be reworded to say that this is true of instances only.

Static state has a cost: it also survives a scene reload or a return to the title screen. If the hold is on at that time, notices would stay back until someone releases them, and they might then belong to a finished session. That is why I want discard_notices beside release_notices. It ends the hold and forgets what was kept without showing anything. Release needs the same clearing, so it can use that method rather than repeat it.

The code itself suggests another route, namely accumulate, which receives the header and always returns false. I do not use it. Its comment ties it to batching, it would hold whole messages rather than the screen part of one, and the chat line of a TOP notice would then be late as well. Keeping the unhandled header in a queue and sending it through dispatch again has the same flaw, and it would also rely on nobody reusing the message object. Storing the text is enough.

Take a hold in force and four notices arriving: TOP with "A", TOP with "B", then POPUP with "C" twice. Under the present lines there is no hold to set, so SetNotify runs with "A" and then "B", and Show_Restart opens twice with "C", all on arrival. Under the new lines "A" and "B" still reach chat on arrival, and nothing else happens until release_notices. Then SetNotify runs once with "B" and 5f, and Show_Restart runs once with "C".

Without a hold, a TOP notice "A" gives one chat line and one SetNotify call with "A" and 5f, both before and after. A POPUP "C" gives one Show_Restart call with an empty title and "C". The flag starts as false, so code that never calls the new methods gets the behaviour it has now. The return value does not change either: a kept notice still leads to true, and I say so in the summary of dispatch, because the case has done its work.

The order inside release deserves care. I copy the waiting texts to locals, end the hold and clear the stored state, and only then start showing. If showing a notice caused other code to set a hold again, the remaining texts would go through the same check and be kept again rather than lost. The top notice goes first and the restart boxes after it, so that a box ends up as the last thing opened.

A few edges remain. The hold is a plain switch, not a counter: calling hold_notices twice and release_notices once ends it, which is simpler to reason about than nesting. Releasing with nothing kept shows nothing. A top notice without text should be treated like any other, so a separate flag records that one is waiting, instead of using null as the marker. I use no locking, because the cases run one at a time on the caller's path from Update; the new methods should be called from that same thread, and their comments say it.

Tests should pin down the default first: with no hold, TOP and POPUP notices reach the screen on arrival with the same arguments as today. Then, under a hold, the chat line of a TOP notice appears at once while SetNotify and Show_Restart are not called. After release, the newest top text and each distinct popup text appear once, in order, and a second release shows nothing. A discard followed by a release should also show nothing, and a notice that arrives after either call should be immediate again. Since the state is static, each test has to begin with a discard.

I also want the hold to be in force across two dispatcher instances, because that is the reason for the static fields: set it, feed a popup to one instance, feed another to a second, and expect both on release. The actual screen calls probably need the client running or some substitute for those singletons, so how much of this can be automated still has to be checked.

@@ -2,7 +2,8 @@
  * Routes each message from the community (chat and friends) server to the part of the client that
  * handles it. Chat traffic goes to ChatDataMgr, friend, present and party replies go to the lobby
  * status object, matching loading indicators go to LobbyUI, and notices go to chat, the top notice
- * bar or a restart box. CommunityHandler drains its receive queue during Update and calls dispatch
+ * bar or a restart box. The top bar and restart box can be kept back with hold_notices and shown
+ * with release_notices. CommunityHandler drains its receive queue during Update and calls dispatch
  * once per message, so cases run one at a time on that caller's path. Each case casts the header
  * to the concrete type tied to its id; a header of any other type would throw
  * InvalidCastException.
@@ -18,10 +19,23 @@
     using common.net.msg.game;
     
     /// <summary>
-    /// Holds no state, so CommunityHandler can create a fresh instance whenever none is set.
+    /// Instances hold no state, so CommunityHandler can create a fresh one whenever none is set.
+    /// The notice hold is static for that reason: it outlives any single instance.
     /// </summary>
     public class Dispatcher : idispatch
     {
+        // True from hold_notices until release_notices or discard_notices.
+        private static bool notices_held = false;
+
+        // Only the newest top notice is kept. The flag, not a null text, tells whether one is
+        // waiting, so a notice without text is treated like any other.
+        private static bool has_held_top_notice = false;
+        private static string held_top_notice = null;
+
+        // Popup texts appear nowhere but in the restart box, so every distinct one is kept, in
+        // arrival order.
+        private static readonly List<string> held_popup_notices = new List<string>();
+
         public Dispatcher()
         {
             
@@ -36,9 +50,66 @@
         }
 
         /// <summary>
-        /// Returns true when the id has a case and that case completes. It returns false for an
-        /// unknown id or a failed authentication reply. CommunityHandler.process_receive ignores
-        /// the result, so false only matters to other callers.
+        /// True while top and popup notices are being kept back.
+        /// </summary>
+        public static bool is_holding_notices
+        {
+            get { return notices_held; }
+        }
+
+        /// <summary>
+        /// Keeps top bar and restart box notices off the screen until release_notices or
+        /// discard_notices is called. Chat lines are not affected. This is a switch, not a counter:
+        /// repeated calls are ended by a single release. Call it, like the two methods below, from
+        /// the thread that runs dispatch.
+        /// </summary>
+        public static void hold_notices()
+        {
+            notices_held = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows what was kept: the newest top notice first, then each distinct
+        /// popup text in arrival order. Shows nothing when nothing was kept.
+        /// </summary>
+        public static void release_notices()
+        {
+            bool show_top = has_held_top_notice;
+            string top_text = held_top_notice;
+            string[] popup_texts = held_popup_notices.ToArray();
+
+            // The hold ends before anything is shown, so the calls below reach the screen. If one
+            // of them leads to a new hold, the remaining texts are kept again, not lost.
+            discard_notices();
+
+            if (show_top)
+            {
+                show_top_notice(top_text);
+            }
+
+            foreach (string popup_text in popup_texts)
+            {
+                show_popup_notice(popup_text);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and forgets what was kept without showing it. Meant for leaving a session,
+        /// because the hold survives scene changes.
+        /// </summary>
+        public static void discard_notices()
+        {
+            notices_held = false;
+            has_held_top_notice = false;
+            held_top_notice = null;
+            held_popup_notices.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the id has a case and that case completes; a notice that is only kept
+        /// back counts as completed. It returns false for an unknown id or a failed authentication
+        /// reply. CommunityHandler.process_receive ignores the result, so false only matters to
+        /// other callers.
         /// </summary>
         public bool dispatch(header data)
         {
@@ -326,7 +397,8 @@
                     {
                         var msg_ntf_notice = (cm2c.ntf_notice)data;
                         // Notice types other than CHAT, TOP and POPUP match no inner case and are
-                        // dropped, yet dispatch still returns true.
+                        // dropped, yet dispatch still returns true. Chat lines are written at once
+                        // even during a notice hold; only the top bar and restart box wait.
                         switch(msg_ntf_notice.type)
                         {
                             case notice_type.CHAT:
@@ -353,16 +425,16 @@
                                     Singleton.Component.SingletonComponent<ChatDataMgr>.Instance.OnReceiveChatData(chat_data_game_code, account_uid, nickname, message_str, object_id);
 
                                     // Besides the chat line, the same text goes to the scene's top
-                                    // notification, with 5 as the second argument.
-                                    Singleton.Data.SingletonData<SceneSharedData>.Instance.SetNotify(msg_ntf_notice.notice_msg, 5f);
+                                    // notification, now or when the notice hold is released.
+                                    show_top_notice(msg_ntf_notice.notice_msg);
                                 }
                                 break;
 
                             case notice_type.POPUP: 
                                 {
-                                    // A popup notice opens the restart message box with an empty
-                                    // title and the notice text as its body.
-                                    Helper_Msgbox.Show_Restart(string.Empty, msg_ntf_notice.notice_msg);
+                                    // A popup notice opens the restart message box, now or when the
+                                    // notice hold is released. It leaves no line in chat.
+                                    show_popup_notice(msg_ntf_notice.notice_msg);
                                 }
                                 break;
                         }
@@ -387,5 +459,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the text in the scene's top notification, with 5 as the second argument. During a
+        /// hold it replaces the waiting top notice instead; the older text is already in chat.
+        /// </summary>
+        private static void show_top_notice(string notice_text)
+        {
+            if (notices_held)
+            {
+                has_held_top_notice = true;
+                held_top_notice = notice_text;
+                return;
+            }
+
+            Singleton.Data.SingletonData<SceneSharedData>.Instance.SetNotify(notice_text, 5f);
+        }
+
+        /// <summary>
+        /// Opens the restart message box with an empty title and the text as its body. During a
+        /// hold the text is kept instead, unless the same text is already waiting.
+        /// </summary>
+        private static void show_popup_notice(string notice_text)
+        {
+            if (notices_held)
+            {
+                if (!held_popup_notices.Contains(notice_text))
+                {
+                    held_popup_notices.Add(notice_text);
+                }
+                return;
+            }
+
+            Helper_Msgbox.Show_Restart(string.Empty, notice_text);
+        }
     }
 }
